Notifying someone about a work order changes the object that sends the notification. When a mail recipient is found, the instance's id and loaded fields are replaced by the stored record of the named task, so unsaved changes vanish and later calls may act on another task. Without an address this does not happen. Raising a level always reloads the instance, and a transfer overwrites its status. These operations should leave the instance's id and loaded fields alone; callers wanting fresh values load the task themselves. Mail texts, recipients and log texts for existing tasks must stay the same.

The trouble sits in the mail helpers. SendBackMail, SendDistributeMail, SendHandledMail, SendResolveMail and SendReopenMail all look up an address, return if there is none, and otherwise set id to the task being mailed about and call GetModel on this. All they want from that load is the title, which goes into the subject and the body. As a side effect, every loaded field of the business object is replaced. The header comment admits as much: SetExecutor, Transfer, Reopen, IncLevel and SetBack overwrite the instance.

That is harmful because the object is both the service that performs the operation and the record a caller may be holding. Say a caller has loaded task "12", set Title to a new value and not saved it yet, and then sets the task back with mail switched on. Today SendBackMail assigns id "12", runs GetModel, and Title returns to the stored text. A save after that writes the old title back, and nothing signals that the new one was lost.

The second form is worse. If the instance holds "12" and the mail concerns "15", the object leaves the helper holding id "15" and the fields of "15". Anything that works from the instance id afterwards, such as reading the log, then quietly concerns the wrong task. If the record is missing, the instance probably ends up with an empty id, since IncLevel and the helpers share the same load.

What makes this hard to notice is the early return. With no address on file, the helper stops before touching id, and the instance keeps its state. So whether a caller's object survives depends on whether some employee has a mail address, which no caller can be expected to check. Two identical calls can leave the object in two different states.

IncLevel has the same habit without the condition. It sets id from taskID and calls GetModel on this, because the log sentence needs the level before the upgrade. SendUpgradeMail then relies silently on that load, since it uses title without reading anything itself. The two have to change together: if IncLevel stops filling the instance, SendUpgradeMail would otherwise put whatever title the instance happens to hold into the mail.

Transfer contributes a smaller leak. It asks GetStatus for the current status, and GetStatus stores its answer in the status field as well as returning it. Once the mail no longer reloads the record, that would leave the instance with the status from before the transition, or with the status of another task entirely. Transfer only needs the value in its local currentStatus, so I read it straight from dalTask there. GetStatus keeps storing the value for those who call it directly, and its comment, which claims that Transfer depends on the stored field, has to say something else.

My approach is a small private LoadTask that creates a fresh CSWork, gives it the id, runs GetModel on it and returns it. Reusing GetModel keeps a single mapping from row to fields and the same check on the id. It does read more than a title, but the present helpers already do that. A dedicated title query would belong to the data layer, and I have no reason to widen that for this problem.

I considered saving id and the fields before the load and restoring them afterwards. That needs a list of every field GetModel fills, it goes stale as soon as a field is added, and an exception halfway through leaves the object half restored. A separate object has none of those problems, because the caller's instance is never written to in the first place.

The six helpers differ only in who receives the mail, the word in the subject and the last part of the body. Rather than repeat the corrected load six times, I put the address check, the load, the text and the sending into one SendTaskMail and let each helper pass its own pieces. That way no single notification can keep the old habit. The address is still looked up first, and an empty one still means that no task is loaded and no mail goes out.

The texts come out character for character as before. For task "12" titled "漏发" with the remark "信息不全", the back mail has the subject "[工单]置回：12 漏发" and a body ending in "置回原因：信息不全", under the present lines and the new ones alike. The handled and resolved mails end with the line break after the title, so they pass string.Empty as their last part. The upgrade mail passes the log sentence, and the reopen mail passes its fixed request to continue.

Inside IncLevel one detail is easy to miss. The call to SetExecutorNotLog passes the bare id, which is right today only because id has just been set to the task being upgraded. With an instance holding "12" and a call for 15, leaving that argument alone would raise the level of 15 and reassign 12. I pass task.id instead. For an existing task that is "15". For a missing one it is whatever GetModel leaves there, exactly as today, so a nonexistent task fails at the same step as before. The log sentence takes task.level for the old level, so raising a task from 1 to 3 still names the levels for 1 and 3.

For a missing task there is one small difference: the old level in the sentence, and the title in any mail, now come from an empty object instead of from what the instance last held. I consider that an improvement, since it can no longer quote another task's data. The upgrade mail also costs one extra read, because it loads the title itself. For an action a person triggers by hand, that is cheap next to having a helper depend on state its caller left behind.

Callers do notice one thing. Code that creates an empty CSWork, upgrades a task and then reads the title from the same object gets nothing until it sets the id and calls GetModel. After the other operations that already happened whenever no address was found, so such code was never dependable there, but for IncLevel it did work every time. Callers that create the task first and go on using the same object already carry the right id, so GetLog on them still works, and GetStatus still reads the stored status. Any page that reads fields straight after IncLevel still has to be checked. I also assume that no derived class replaces the parameterless GetModel, because LoadTask always uses the one in CSWork; ExceptionalOrderTask has a GetModel taking a long, which is a separate overload.

A test should load one task, change its title in memory, and then set back, reassign, transfer, reopen and upgrade a second task whose recipients have addresses. After each call the object's id, title, level and status should be what they were, and the mail should carry the second task's number and title. Running the same steps for a recipient without an address should give the same object state. An upgrade that also reassigns deserves its own case, with the instance holding a different task, asserting that the executor changes on the task named in the call and not on the one held.

@@ -3,9 +3,10 @@
  * persistence to two static data objects shared by every instance: one for tasks and one for their
  * operation logs. State changes follow the same sequence each time: write to the database, then
  * build a log entry from the operator and comment and insert it, then optionally send a system
- * mail. Each mail helper reloads the task through GetModel to get its title, so calling
- * SetExecutor, Transfer, Reopen, IncLevel or SetBack overwrites this instance's id and loaded
- * fields with the record named by the id argument. GetModel and GetLog need a positive numeric id
+ * mail. The title for a mail and the old level for IncLevel are read into a separate object, so
+ * SetExecutor, Transfer, Reopen, IncLevel and SetBack leave this instance's id and loaded fields
+ * as they were; a caller that wants the stored result afterwards has to call GetModel itself.
+ * GetModel and GetLog need a positive numeric id
  * already set on the instance.
  */
 using System;
@@ -106,8 +107,8 @@
         /// <returns></returns>
         public override string GetStatus(string id)
         {
-            // The loaded status is also stored in the status field, which is why Transfer's later
-            // steps can rely on it; a non-numeric id throws here.
+            // The loaded status is also stored in the status field, so Transfer does not use this
+            // method for its own check; a non-numeric id throws here.
             status = dalTask.GetStatus(long.Parse(id));
             return status;
         }
@@ -121,7 +122,9 @@
         public override bool Transfer(string id, string targetStatus, string oper, string comment)
         {
             //获得工单当前状态
-            string currentStatus = GetStatus(id);
+            // Read from the data layer directly, because GetStatus would also overwrite the status
+            // field of this instance, which may hold another task.
+            string currentStatus = dalTask.GetStatus(long.Parse(id));
 
             //工单状态转换范围限定
             Model.CS.CSWorkInfo.TaskStatus curStatus = (Model.CS.CSWorkInfo.TaskStatus)Enum.Parse(typeof(Model.CS.CSWorkInfo.TaskStatus), currentStatus);
@@ -406,10 +409,9 @@
         /// <param name="deliverToName"></param>
         public bool IncLevel(long taskID, int upToLevel, string deliverToId, string deliverToName, string deptNo, DateTime expireTime, string oper, string comment)
         {
-            // GetModel needs the instance id, and it loads the task's current level so the log can
-            // name the level before the upgrade.
-            id = taskID.ToString();
-            this.GetModel();
+            // The task is loaded into a separate object, so the log can name the level before the
+            // upgrade while this instance keeps its own id and fields.
+            CSWork task = LoadTask(taskID.ToString());
 
             #region 拼操作日志
 
@@ -419,7 +421,7 @@
             if (upToLevel != 0)
             {
                 dalTask.IncLevel(taskID, upToLevel, expireTime);
-                log = string.Format("该投诉级别由“{0}”升为“{1}”", GetLevelName(this.level), GetLevelName(upToLevel));
+                log = string.Format("该投诉级别由“{0}”升为“{1}”", GetLevelName(task.level), GetLevelName(upToLevel));
             }
 
             // A deliverToId of "-1" means no reassignment. Otherwise the executor is set without a
@@ -429,7 +431,9 @@
             {
                 //指派给某个人处理
                 #region
-                if (!SetExecutorNotLog(id, deliverToId, deptNo, oper, comment))
+                // The id comes from the loaded task, not from this instance, which may hold
+                // another one.
+                if (!SetExecutorNotLog(task.id, deliverToId, deptNo, oper, comment))
                     return false;
                 // A comma joins the two parts only when a level sentence already exists. For a
                 // reassignment alone, the log holds just the hand-over sentence.
@@ -517,102 +521,99 @@
         /// <param name="remark"></param>
         private void SendBackMail(string taskID, string remark)
         {
-            // The distributor receives back-out mails. If no address is found, nothing is loaded
-            // and this instance keeps its current state.
-            string to = GetDistributorMail(taskID);
+            // The distributor receives back-out mails.
+            SendTaskMail(GetDistributorMail(taskID), taskID, "置回", "置回原因：" + remark);
+        }
+
+        /// <summary>
+        /// 分配邮件提示
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="remark"></param>
+        private void SendDistributeMail(string taskID, string remark)
+        {
+            // The executor's address is read after the executor update, so the mail reaches the
+            // person who was just assigned.
+            SendTaskMail(GetExecutorMail(taskID), taskID, "分配", "分配留言：" + remark);
+        }
+
+
+        /// <summary>
+        /// 已处理邮件提示
+        /// </summary>
+        /// <param name="taskID"></param>
+        private void SendHandledMail(string taskID)
+        {
+            // Handled notifications go to the distributor, while resolved, reopened and upgraded
+            // notifications go to the executor.
+            SendTaskMail(GetDistributorMail(taskID), taskID, "已处理", string.Empty);
+        }
+
+        /// <summary>
+        /// 已解决邮件提示
+        /// </summary>
+        /// <param name="taskID"></param>
+        private void SendResolveMail(string taskID)
+        {
+            SendTaskMail(GetExecutorMail(taskID), taskID, "已解决", string.Empty);
+        }
+
+        /// <summary>
+        /// 升级工单邮件提示
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="log"></param>
+        private void SendUpgradeMail(string taskID, string log)
+        {
+            SendTaskMail(GetExecutorMail(taskID), taskID, "升级", log);
+        }
+
+
+        /// <summary>
+        /// 重开邮件提示
+        /// </summary>
+        /// <param name="taskID"></param>
+        private void SendReopenMail(string taskID)
+        {
+            // Reopen calls this after setting the status back to Distributed, so the executor is
+            // told that the task needs more work.
+            SendTaskMail(GetExecutorMail(taskID), taskID, "重开", "问题已重开，请继续解决");
+        }
+
+        /// <summary>
+        /// 将指定工单读取到独立的对象中(不改变当前实例)
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <returns></returns>
+        private static CSWork LoadTask(string taskID)
+        {
+            // GetModel fills the object it is called on, so a fresh one is used here and the
+            // caller's id and unsaved field values stay intact.
+            CSWork task = new CSWork();
+            task.id = taskID;
+            task.GetModel();
+            return task;
+        }
+
+        /// <summary>
+        /// 发送工单提醒邮件
+        /// </summary>
+        /// <param name="to">收件地址(为空则不发送)</param>
+        /// <param name="taskID"></param>
+        /// <param name="action">标题中的操作名称</param>
+        /// <param name="detail">正文末尾的内容</param>
+        private void SendTaskMail(string to, string taskID, string action, string detail)
+        {
+            // If no address is found, the task is not loaded and no mail is sent.
             if (string.IsNullOrEmpty(to)) return;
-            id = taskID;
-            this.GetModel();
-            string subject = "[工单]置回：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n置回原因：" + remark;
+            string taskTitle = LoadTask(taskID).title;
+            string subject = "[工单]" + action + "：" + taskID + " " + taskTitle;
+            string msg = "工单编号：" + taskID + "\r\n工单标题：" + taskTitle + "\r\n" + detail;
             // Mail is sent through the service locator's IMail implementation, with the subject
             // and body built from the freshly loaded title.
             Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
         }
 
-        /// <summary>
-        /// 分配邮件提示
-        /// </summary>
-        /// <param name="taskID"></param>
-        /// <param name="remark"></param>
-        private void SendDistributeMail(string taskID, string remark)
-        {
-            // The executor's address is read after the executor update, so the mail reaches the
-            // person who was just assigned.
-            string to = GetExecutorMail(taskID);
-            if (string.IsNullOrEmpty(to)) return;
-            id = taskID;
-            this.GetModel();
-            string subject = "[工单]分配：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n分配留言：" + remark;
-            Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
-        }
-
-
-        /// <summary>
-        /// 已处理邮件提示
-        /// </summary>
-        /// <param name="taskID"></param>
-        private void SendHandledMail(string taskID)
-        {
-            // Handled notifications go to the distributor, while resolved, reopened and upgraded
-            // notifications go to the executor.
-            string to = GetDistributorMail(taskID);
-            if (string.IsNullOrEmpty(to)) return;
-            id = taskID;
-            this.GetModel();
-            string subject = "[工单]已处理：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n"; ;
-            Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
-        }
-
-        /// <summary>
-        /// 已解决邮件提示
-        /// </summary>
-        /// <param name="taskID"></param>
-        private void SendResolveMail(string taskID)
-        {
-            string to = GetExecutorMail(taskID);
-            if (string.IsNullOrEmpty(to)) return;
-            id = taskID;
-            this.GetModel();
-            string subject = "[工单]已解决：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n"; ;
-            Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
-        }
-
-        /// <summary>
-        /// 升级工单邮件提示
-        /// </summary>
-        /// <param name="taskID"></param>
-        /// <param name="log"></param>
-        private void SendUpgradeMail(string taskID, string log)
-        {
-            string to = GetExecutorMail(taskID);
-            if (string.IsNullOrEmpty(to)) return;
-            string subject = "[工单]升级：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n" + log;
-            Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
-        }
-
-
-        /// <summary>
-        /// 重开邮件提示
-        /// </summary>
-        /// <param name="taskID"></param>
-        private void SendReopenMail(string taskID)
-        {
-            // Reopen calls this after setting the status back to Distributed, so the executor is
-            // told that the task needs more work.
-            string to = GetExecutorMail(taskID);
-            if (string.IsNullOrEmpty(to)) return;
-            id = taskID;
-            this.GetModel();
-            string subject = "[工单]重开：" + taskID + " " + title;
-            string msg = "工单编号：" + taskID + "\r\n工单标题：" + title + "\r\n问题已重开，请继续解决";
-            Selnotec.Common.ServiceLocator.GetService<Services.IMail>().SendSystemMail(subject, msg, to);
-        }
-
 
 
         /// <summary>
